A button set to play its override clip on the first click only can lose that one play. Any click uses up the "first click", even one that played the default sound because no override clip was assigned yet or the override was switched off. Turning the override on or assigning a clip afterwards then never plays it. A newly assigned clip should also get its own first play.

In `PlayClick` the override clip is chosen only when `clickSfxOverrideEnabled` is true, `overrideClip` is not null, and `!(overrideOnFirstClickOnly && firstClickPlayed)` holds. Right after that check, `firstClickPlayed = true` runs on every click that reaches a service, whatever clip was chosen. So the flag really records "some click has sounded", not "the override has sounded". With `overrideOnFirstClickOnly` set, any click that plays the default uses up the single override play, and the override can never be heard later.

Two sequences show it. First, a pinned button with a clip assigned but `clickSfxOverrideEnabled` false. Click 1 plays the default, as the tooltip promises, and sets `firstClickPlayed`. Then `SetClickSfxOverrideEnabled(true)` is called. Today click 2 still plays the default because the flag is already set. With the change, click 2 plays the override and click 3 falls back to the default. Second, a pinned button with no clip yet. Click 1 plays the default. Then `SetOverrideClip(X)` is called. Today click 2 plays the default. After the change it plays X once. Buttons that are cloned and then have their override cleared and disabled are probably unaffected either way, because a null or disabled override never plays.

The fix is to set the flag only inside the branch that actually picks `overrideClip`, so only a real override play counts as the first click. I also want `SetOverrideClip` to clear the flag when it gets a different clip. The "once" of a first-click-only override is about hearing that clip once, and a caller swapping in a new clip most likely expects it to sound too. Passing the same clip again keeps the flag, so repeated set-up code does not replay the override. Clearing it for a null clip is harmless, since nothing plays from null.

I considered moving the flag update after the call to `service.PlayButtonClick`, but the existing order is fine. The early return when `UiSfxService.Instance` is null still runs before any flag change, so a click with no service uses up nothing, as today. The same-frame guard on `lastClickFrame` is untouched. An early `PlayClickSfxBeforeStateChanges` followed by the listener in the same frame still plays one sound and marks the override at most once. Clicks without `overrideOnFirstClickOnly` behave exactly as before, because the flag is only read when that option is set.

The doc comment on `PinFirstClickOverrideClip` has to say that the first click which would play the override keeps it, not the literal first click. Tests should cover the two sequences above, and also check that a pinned button with the override enabled from the start still plays override, then default, then default. Another case: giving a new clip after the override has played makes the next click play the new clip once, while passing the same clip again does not.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Keeps the override clip for the first click only; every later click plays the default.
+        /// Keeps the override clip for one click only: the first click that would play the override
+        /// does, every later click plays the default.
         /// </summary>
         public void PinFirstClickOverrideClip()
         {
@@ -104,6 +105,13 @@
 
         public void SetOverrideClip(AudioClip clip)
         {
+            if (overrideClip != clip)
+            {
+                // A newly assigned clip has not sounded yet, so a first-click-only override gets
+                // its own first click.
+                firstClickPlayed = false;
+            }
+
             overrideClip = clip;
         }
 
@@ -165,9 +173,11 @@
             if (clickSfxOverrideEnabled && overrideClip != null && !(overrideOnFirstClickOnly && firstClickPlayed))
             {
                 clip = overrideClip;
+                // Only a click that actually plays the override uses up the first click, so a clip
+                // assigned or enabled after earlier default clicks still gets its one play.
+                firstClickPlayed = true;
             }
 
-            firstClickPlayed = true;
             service.PlayButtonClick(clip, volumeScale);
         }
     }
